Granting resources to a user misbehaves when the submitted list holds the same resource more than once, as a grant or as a denial. Only the first entry is matched against the stored rows. The rest are queued as new rows, which duplicates the resource or fails the save. Repeated entries should count as one combined entry per resource.

Grant walks the submitted list from the end. For each exact DMNUserRes or DMNUserResDis it asks the private Grant helper to classify the entry against the stored rows. When the helper finds a match, it removes that row from oldList or oldListDisRes, so the row is neither matched again nor deleted. That removal is what breaks repeats. Say the stored row is R:3 and the submitted list holds R:1 and then R:2. R:2 is met first, matches R:3 with different bits, and is queued as an Update with 2. R:1 then finds no stored R, because it was removed, so it is queued as an Add. The save ends up with two LZ_User_Res rows for R, or hits a key violation. If R was never stored, both entries are queued as Adds.

I want repeats folded together before any comparison happens. Rejecting the call would throw away data the caller meant to send. Keeping only one entry would silently drop permission bits. ORing the bits matches how this file already combines permissions, for example in MergeResources. A separate pass does the folding. It walks the list in the same order as the main loop and keeps the first entry it meets for each exact type and ResId. Every later entry with the same key has its ResOperate ORed into the kept one and is marked to be skipped. I track skipped positions in a bool array indexed like the list. A Contains check would rely on the entities' Equals and could wrongly match distinct objects. The main loop then skips marked positions just as it skips nulls.

The key joins the type name and ResId, so a grant and a denial for the same resource stay separate, as they are stored separately. Null entries and other types are left alone, as the main loop already ignores them. A caller will notice one thing: the kept entry's ResOperate changes in place, as the merge functions here already do to the entities they are given.

With the change, the first example folds into R:3. That equals the stored row, so nothing is saved for R. Submitting R:1 and R:4 with nothing stored gives a single Add of R:5. A test should pin down both cases, and also a grant and a denial on the same ResId, which stay separate.

@@ -644,17 +644,42 @@
                 oldListDisRes.Add(dis);
             }
 
+            // Repeated entries of the same type and ResId are folded into the one the loop below
+            // meets first, so each resource is compared and saved once.
+            Dictionary<string, DMNUserRes> kept = new Dictionary<string, DMNUserRes>();
+            bool[] repeated = new bool[list.Count];
+            for (int i = list.Count - 1; i > -1; i--)
+            {
+                IIdentifiedBase item = list[i];
+                if (item == null || (item.GetType() != typeof(DMNUserRes) && item.GetType() != typeof(DMNUserResDis)))
+                {
+                    continue;
+                }
+                DMNUserRes itemRes = item as DMNUserRes;
+                string key = item.GetType().Name + ":" + itemRes.ResId;
+                DMNUserRes first;
+                if (kept.TryGetValue(key, out first))
+                {
+                    first.ResOperate |= itemRes.ResOperate;
+                    repeated[i] = true;
+                }
+                else
+                {
+                    kept.Add(key, itemRes);
+                }
+            }
+
             //生成人员的授权资源 并写入人员资源表
             List<IIdentifiedBase> addList = new List<IIdentifiedBase>();
             List<IIdentifiedBase> editList = new List<IIdentifiedBase>();
             List<IIdentifiedBase> delList = new List<IIdentifiedBase>();
 
-            // Null entries are skipped. Types are matched exactly, so subclasses such as
-            // DMNUserRoleResDis fall into the empty branch and are ignored.
+            // Null entries and folded repeats are skipped. Types are matched exactly, so subclasses
+            // such as DMNUserRoleResDis fall into the empty branch and are ignored.
             for (int i = list.Count - 1; i > -1; i--)
             {
                 IIdentifiedBase dmn = list[i];
-                if (dmn == null)
+                if (dmn == null || repeated[i])
                 {
                     continue;
                 }
